In the VBA dir stream, the code that writes reference records works out each record's length from its id first, and then repeats the same id rules while filling the buffer by offset. The two passes must agree by hand, and for id 0x33 the offset already runs past the end of the record. Text records build the same header separately. I want each variable-length record's size to follow from the bytes actually placed in it, with the header layout for these records stated once. The bytes written must stay exactly the same for every reference type and text value.

The method that writes a reference body makes two passes over the same rules. The first pass computes `totalSize` from the id: it starts at 6 + 4 plus the path length, takes 4 away for 0x33 or adds 6 otherwise, adds the relative path for 0x0E, and adds 20 for 0x30. The second pass fills `arrRecord` and moves `indexCurrent` forward by amounts that have to add up to the same total. Nothing in the code ties the two sums together.

This is awkward because a mistake in either pass is easy to make and is reported badly. If the total is too small, `Array.Copy` throws when the last field does not fit. If the total is too large, the record silently gains trailing zero bytes and its size field covers them. A reader who wants to know the layout of one id has to follow it through the sizing conditions and then again through the filling conditions.

Id 0x33 shows that the passes already disagree. Its total leaves out both the path length and the six reserved bytes, yet the `else` branch still adds 6 to `indexCurrent` for it. With a 5-byte path, `totalSize` is 11, but `indexCurrent` ends at 6 + 5 + 6 = 17. The output is correct only because nothing is copied after that skip and `stream.Write` uses `totalSize`. The existing comment before that call has to explain why the skip is harmless.

The text overload of `WriteRecord` has a smaller version of the same problem. It allocates 6 bytes or 6 plus the text length, copies the id, and then copies the size and the value only when `textBytes` is not null. That is the same header the reference method builds, written out a second time with its own offsets. Both methods produce an id, a size and a value whose length depends on the content, so they can share one place that frames the value.

My approach is to let the reference method collect only the value, meaning everything after the six-byte header, in a `MemoryStream`. Each field is appended under the condition that calls for it, and the length is whatever has been appended. A new `WriteRecord` overload takes the finished byte array, puts the 2-byte id and the 4-byte length in front, and writes the whole record. The size then cannot differ from the contents, because it is `value.Length`.

I could keep the single buffer and only correct the 0x33 branch, but the two passes would remain and the next field would still need matching changes in both. Writing straight to the target stream and going back to fill in the size would need a seekable stream, and a failure halfway would leave a partial record behind. Buffering the value avoids both problems, and these records are small enough that the extra copy should not matter.

A `BinaryWriter` is tempting for the numbers, but it picks the width from the argument's type. The present lines copy exactly 4 bytes of `ProjectMajorVersion` and exactly 2 bytes of `ProjectRevision`, and I would have to check the declared types of both before relying on an overload. Keeping `BitConverter.GetBytes` with an explicit count of 4 or 2 preserves those widths whatever the properties are declared as. It also keeps the byte order the same as it is today.

For id 0x0D with a 5-byte path, the present code computes 6 + 4 + 5 + 6 = 21 and stores 15 as the size. In the new code the value receives 4 bytes of path length, 5 bytes of path and 6 zero bytes, which makes 15, and the header brings the record to 21. For 0x33 with the same path, the value is just the 5 path bytes. The size is 5 and the record is 11 bytes, as it is now, without any skip past the end.

Id 0x0E carries the most variable data. With a 5-byte path and a 3-byte relative path, the present total is 6 + 4 + 5 + 6 + 4 + 3 = 28, so the size field holds 22. The six bytes that the sizing pass calls reserved are really the major version and the revision. Under the new lines the value is 4 + 5 + 4 + 3 + 4 + 2 = 22 bytes, and each number stands beside the field it belongs to.

Id 0x30 keeps the six zero bytes and then takes 16 bytes from `TypeLibGuid` and 4 from `Cookie`. With a 5-byte path both versions store a size of 35. The `else` branch becomes an explicit test that excludes 0x33, so the zero bytes are appended only for ids that have them. `MemoryStream.Write` rejects a null array or one shorter than 16 bytes with an argument exception, much as `Array.Copy` does now, so bad GUID data still fails at this point.

The relative path is now encoded inside the 0x0E branch instead of during sizing. A null `RelativeLibid` still makes `GetBytes` throw, and it still does so before anything reaches `stream`, because only the private buffer has been filled by then. The id is handled slightly differently: the present code stores one byte of it, while the shared overload stores two. The ids named in this method, 0x0D, 0x0E, 0x30 and 0x33, all fit in one byte, so the second byte stays zero. I still have to check that the remaining call sites pass ids below 0x100.

In the text overload, starting `textBytes` as an empty array removes the null case from the framing. Null or empty text skips the encoding and passes zero bytes on, which gives a six-byte record with size 0, exactly as the present allocation does. Text that encodes to two bytes gives an eight-byte record with size 2 in both versions. The new overload differs from the others in its third parameter, a `byte[]`, so existing calls that pass a number should keep binding as they do.

I leave records with a fixed-width value alone. Their size is a constant that does not depend on content, so they do not share the risk of two sums drifting apart. The summary comment on the reference method does have to change, since it says the record is sized before a zeroed buffer is filled. `VbaProject` constructs the writer and calls `WriteProjectStreams`, and neither of those is affected, because everything I touch here is private.

A test should compare bytes, since the whole point is that the output does not move. It should cover ids 0x0D, 0x0E, 0x33, 0x2F and 0x30 with known paths, checking the size field and the full contents, and include an empty path as the smallest case. For text it should cover null, empty and non-empty values. These methods are private, so the test probably has to go through the saved dir stream and decompress it before comparing it with bytes captured from the present code.

@@ -229,102 +229,60 @@
     }
 
     /// <summary>
-    /// Sizes the record from its id before filling a zeroed buffer: id at byte 0, size at byte 2, a
+    /// Collects the value the id calls for and leaves the id and size to WriteRecord: a
     /// 4-byte path length except for 0x33, the path, then for 0x0E the relative path with its
     /// length, version and revision, for other ids but 0x33 six zero bytes, and for 0x30 also 16
     /// bytes of TypeLibGuid and a 4-byte cookie.
     /// </summary>
     private void WriteReference(Stream stream, VbaProjectReference reference, int record, string path)
     {
-        int indexCurrent = 0;
+        // Everything after the six-byte header; its length becomes the size field.
+        MemoryStream value = new MemoryStream();
 
         byte[] pathBytes = project.CodePageEncoding.GetBytes(path);
-
-        int totalSize = 6 + 4 + pathBytes.Length;
-        // 0x33 drops the path-length field; every other id gains six reserved bytes.
-        if (record == 0x33)
-        {
-            totalSize -= 4;
-        }
-        else
-        {
-            totalSize += 6; // Reserved
-        }
-
-        byte[] pathBytesRel = null;
-        if (record == 0x0E)
-        {
-            pathBytesRel = project.CodePageEncoding.GetBytes(reference.RelativeLibid);
-            totalSize += 4 + pathBytesRel.Length;
-        }
-
-        if (record == 0x30)
-        {
-            totalSize += 20;
-        }
-
-        // For id 0x0D with a 5-byte path, totalSize is 6 + 4 + 5 + 6 = 21 and the size field
-        // stores 15, excluding the 6-byte header.
-        byte[] arrRecord = new byte[totalSize];
-
-        indexCurrent = 0;
-
-        // Record
-        arrRecord[0] = (byte)record;
-        indexCurrent += 2;
-
-        // Total size
-        Array.Copy(BitConverter.GetBytes(totalSize - 6), 0, arrRecord, indexCurrent, 4);
-        indexCurrent += 4;
 
         // Path size
         if (record != 0x33)
         {
-            Array.Copy(BitConverter.GetBytes(pathBytes.Length), 0, arrRecord, indexCurrent, 4);
-            indexCurrent += 4;
+            value.Write(BitConverter.GetBytes(pathBytes.Length), 0, 4);
         }
 
         // Path
-        Array.Copy(pathBytes, 0, arrRecord, indexCurrent, pathBytes.Length);
-        indexCurrent += pathBytes.Length;
+        value.Write(pathBytes, 0, pathBytes.Length);
 
         if (record == 0x0E)
         {
+            byte[] pathBytesRel = project.CodePageEncoding.GetBytes(reference.RelativeLibid);
+
             // Relative path size
-            Array.Copy(BitConverter.GetBytes(pathBytesRel.Length), 0, arrRecord, indexCurrent, 4);
-            indexCurrent += 4;
+            value.Write(BitConverter.GetBytes(pathBytesRel.Length), 0, 4);
 
             // Relative path
-            Array.Copy(pathBytesRel, 0, arrRecord, indexCurrent, pathBytesRel.Length);
-            indexCurrent += pathBytesRel.Length;
-
+            value.Write(pathBytesRel, 0, pathBytesRel.Length);
+
+            // Major version
+            value.Write(BitConverter.GetBytes(project.ProjectMajorVersion), 0, 4);
+
+            // Revision
+            value.Write(BitConverter.GetBytes(project.ProjectRevision), 0, 2);
+        }
+        else if (record != 0x33)
+        {
             // Reserved
-            Array.Copy(BitConverter.GetBytes(project.ProjectMajorVersion), 0, arrRecord, indexCurrent, 4);
-            indexCurrent += 4;
-
-            // Reserved
-            Array.Copy(BitConverter.GetBytes(project.ProjectRevision), 0, arrRecord, indexCurrent, 2);
-            indexCurrent += 2;
-        }
-        else
-        {
-            // Reserved + 2
-            indexCurrent += 6;
+            value.Write(new byte[6], 0, 6);
 
             if (record == 0x30)
             {
                 // Guid
-                Array.Copy(reference.TypeLibGuid, 0, arrRecord, indexCurrent, 16);
-                indexCurrent += 16;
-
-                // Cookie 
-                Array.Copy(BitConverter.GetBytes(reference.Cookie), 0, arrRecord, indexCurrent, 4);
-                indexCurrent += 4;
-            }
-        }
-        // Only totalSize bytes are written, so for 0x33 the six-byte skip above adds nothing to
-        // the record.
-        stream.Write(arrRecord, 0, totalSize);
+                value.Write(reference.TypeLibGuid, 0, 16);
+
+                // Cookie
+                value.Write(BitConverter.GetBytes(reference.Cookie), 0, 4);
+            }
+        }
+
+        // For id 0x0D with a 5-byte path the value is 4 + 5 + 6 = 15 bytes and the record 21.
+        WriteRecord(stream, record, value.ToArray());
     }
 
     /// <summary>
@@ -384,8 +342,8 @@
     /// </summary>
     private void WriteRecord(Stream stream, int record, string text, bool ansi)
     {
-        byte[] textBytes = null;
-        byte[] arrRecord = null;
+        // Stays empty for null or empty text.
+        byte[] textBytes = new byte[0];
 
         if (text != null && text != string.Empty)
         {
@@ -399,19 +357,24 @@
             }
         }
 
-        arrRecord = new byte[textBytes == null ? 6 : 6 + textBytes.Length];
+        WriteRecord(stream, record, textBytes);
+    }
+
+    /// <summary>
+    /// Variable-length record: the 2-byte id, the length of value as the 4-byte size, then value.
+    /// </summary>
+    private void WriteRecord(Stream stream, int record, byte[] value)
+    {
+        byte[] arrRecord = new byte[6 + value.Length];
 
         // Record
         Array.Copy(BitConverter.GetBytes(record), 0, arrRecord, 0, 2);
 
-        if (textBytes != null)
-        {
-            // Size
-            Array.Copy(BitConverter.GetBytes(textBytes.Length), 0, arrRecord, 2, 4);
-
-            // Value
-            Array.Copy(textBytes, 0, arrRecord, 6, textBytes.Length);
-        }
+        // Size
+        Array.Copy(BitConverter.GetBytes(value.Length), 0, arrRecord, 2, 4);
+
+        // Value
+        Array.Copy(value, 0, arrRecord, 6, value.Length);
 
         stream.Write(arrRecord, 0, arrRecord.Length);
     }
